The checks that send a mob at a ledge, a leap, a trench or a pond only ever simulate sixty frames a second. A mob that clears or stops at an obstacle at that rate may behave differently when frames are longer, and today those checks cannot ask. Let whoever writes such a case choose the length of the simulated step for the ledge reach, ledge climb, leap height, trench dip and pond checks. Each should still cover the same stretch of simulated time. Existing cases must keep running at a sixtieth of a second, with unchanged results and output.

The five checks I am concerned with all put a mob on small test terrain, tick it for a fixed number of seconds and look at where its feet went. `FlatReachOf` runs three seconds, `PondCase` eight, `TrenchDip` and `ClimbsLedge` six each, and `LeapHeight` 1.6. In every one of them the step is the literal `1f / 60f`, written once in the loop's increment and again in the call that moves the mob. No caller can choose anything else.

That matters because obstacle handling is the kind of logic that depends on step length. A mob covers more ground in one long step than in one short one, so it can look at an edge from farther back, land past it, or meet a ledge at a different point in its rise. Take a mob running at six voxels a second: it moves 0.1 of a voxel in a sixtieth of a second and 0.3 in a twentieth. Against a trench two blocks wide, that is a real difference in how many chances it gets to react.

The program already treats this as worth asking elsewhere: `EdgeCase`, which charges a wolf at a trench lip, is handed its step by its caller and labelled with the frame rate. The ledge, leap, trench and pond checks have no equivalent, so a regression that only shows on slow frames passes them silently. I want the same freedom here, under the same name, `dt`.

The simplest route is an optional `dt` at the end of each signature, defaulting to `1f / 60f`. The known calls, such as `FlatReachOf(8)`, `LeapHeight(plain)` and the `PondCase` calls that finish with `ref pond`, compile as they stand and get the default. In `PondCase` the new parameter has to follow the `ref` state, because C# does not let a required parameter come after an optional one. That differs from where `EdgeCase` takes its step, but moving it earlier would force every pond call to change.

The alternative is separate slow-frame versions of each check, or a shared mutable field holding the step. Separate versions would duplicate the terrain setup and the pass conditions, which could then drift apart. A field would let one case change the step under the next one. A parameter keeps the choice beside the case that makes it.

Four of the five loops do nearly the same thing: update the mob against its prey and, in all but `ClimbsLedge`, remember an extreme height of its feet. `FlatReachOf` wants the highest, `PondCase` and `TrenchDip` want the lowest, and `ClimbsLedge` wants neither. Threading `dt` through each by hand means getting two places right per loop, and a mismatch between the increment and the update would quietly simulate the wrong amount of time. I therefore put that loop in one private helper, `ChaseExtremes`, which takes the seconds and the step and returns both heights. `LeapHeight` keeps its own loop, since it calls `MoveForChecks` and has no prey.

The default path has to come out identical, so the helper keeps the existing arithmetic: a float starting at zero, compared with `<` against the duration and increased by the step. Both extremes start from the feet before the first update, just as `low` and `peak` do now. In `PondCase` and `TrenchDip` the health reading is still taken before the run, so the damage figure means what it means today. The pond's printed line and its pass conditions are untouched.

Some numbers make the effect concrete. `FlatReachOf(8)` makes about 180 updates now and still does with the step left out; given a step of a twentieth it makes about 60, still over three seconds. A pond case goes from about 480 updates to about 160 at that step, and the leap from about 96 moves to about 32. I say about because the float sum can tip the final comparison by one tick, which is already true of the present loops.

A step that does not divide the duration evenly runs slightly long. With 0.07 the three-second check takes 43 updates and covers 3.01 seconds, because the loop starts another step whenever the elapsed time is still under the limit. The overshoot is always less than one step, so I accept it and say so in a comment; shortening the last step would mix two step lengths in one run. A step of zero would never finish, but these are constants written into test cases, so I add no handling for it.

Longer steps also mean fewer samples. The lowest and highest feet are read once after each update, so a brief dip that begins and ends inside a single step is not recorded. That is an honest limit of checking from outside the mob, and the damage figures in the trench and pond checks do not depend on it. I also need to check whether `Mob.Update` caps or splits a long step internally; if it does, a very coarse case probably tests less than its label claims.

`PondCase` writes a result line, and two runs of the same case at different steps would read alike apart from the caller's `what`. I leave that to the label rather than adding the rate to the text, because the lip-charge cases already name their frame rate there and existing output should stay put. The comment in `FlatReachOf` that speaks of 1/60 s ticks and about 180 updates would become false for other steps, so it goes, and each summary now says the run is stepped at `dt`.

A test should pin two things. Leaving the step out and passing `1f / 60f` explicitly must give equal results for the same mob and terrain, which the fixed `new Random(7)` seeds should make repeatable. After that, a few existing ledge and pond cases deserve a coarser companion; I do not assume they pass, since finding out is the purpose. One compatibility point remains to check: a call with omitted arguments is fine, but if `TrenchDip` or `ClimbsLedge` is passed somewhere as a delegate, the extra parameter would stop that conversion and a small lambda would be needed.

@@ -70,9 +70,9 @@
 
     /// <summary>
     ///     How high a chasing wolf gets in three seconds, running at a ledge ledgeHeight above
-    ///     its feet with its prey up on the ledge.
-    /// </summary>
-    internal static float FlatReachOf(int ledgeHeight)
+    ///     its feet with its prey up on the ledge. The run is stepped at dt.
+    /// </summary>
+    internal static float FlatReachOf(int ledgeHeight, float dt = 1f / 60f)
     {
         var terrain = new TestTerrain(20, ledgeHeight);
 
@@ -80,15 +80,29 @@
         var prey = new Dummy { Position = new Vector3(60f, GroundY + 1f + ledgeHeight, 0f) };
 
         var start = mob.Feet.Y;
+        var (_, peak) = ChaseExtremes(mob, terrain, prey, 3f, dt);
+
+        return peak - start;
+    }
+
+    /// <summary>
+    ///     Updates a mob against its prey for the given seconds in steps of dt; returns the lowest
+    ///     and the highest its feet got, counting where they started.
+    /// </summary>
+    private static (float Low, float Peak) ChaseExtremes(Mob mob, IVoxelSource terrain, Dummy prey, float seconds,
+        float dt)
+    {
+        var low = mob.Feet.Y;
         var peak = mob.Feet.Y;
-        // Three seconds of 1/60 s ticks, about 180 updates.
-        for (var t = 0f; t < 3f; t += 1f / 60f)
-        {
-            mob.Update(terrain, 1f / 60f, prey, true);
+        // A step that does not divide the time evenly runs over it by less than one step.
+        for (var s = 0f; s < seconds; s += dt)
+        {
+            mob.Update(terrain, dt, prey, true);
+            low = MathF.Min(low, mob.Feet.Y);
             peak = MathF.Max(peak, mob.Feet.Y);
         }
 
-        return peak - start;
+        return (low, peak);
     }
 
     /// <summary>A point at (x, z) standing on the top of the boss hall.</summary>
@@ -169,10 +183,11 @@
 
     /// <summary>
     ///     A mob chases prey across a water-filled trench for eight seconds; it either crosses
-    ///     unhurt or, where it should not, stays dry and unhurt on the near side.
+    ///     unhurt or, where it should not, stays dry and unhurt on the near side. The run is
+    ///     stepped at dt.
     /// </summary>
     private static void PondCase(string what, MobKind kind, int width, int depth, BlockType bottom, bool crosses,
-        ref PhysicsSelfTestState.PondState t)
+        ref PhysicsSelfTestState.PondState t, float dt = 1f / 60f)
     {
         var pond = new Trench(20, width, depth, bottom);
         var mob = new Mob(kind, new Vector3(12f, GroundY + 1, 0.5f), 1, new Random(7));
@@ -180,12 +195,7 @@
         EntityManager.SetStateForChecks(mob, MobState.Chase);
 
         var hurtBefore = mob.Health;
-        var low = mob.Feet.Y;
-        for (var i = 0f; i < 8f; i += 1f / 60f)
-        {
-            mob.Update(pond, 1f / 60f, prey, true);
-            low = MathF.Min(low, mob.Feet.Y);
-        }
+        var (low, _) = ChaseExtremes(mob, pond, prey, 8f, dt);
 
         var hurt = hurtBefore - mob.Health;
         var sank = GroundY + 1 - low;
@@ -210,9 +220,10 @@
 
     /// <summary>
     ///     A mob chases prey standing on the floor of a trench for six seconds; returns how far it
-    ///     went down and how much health it lost.
-    /// </summary>
-    internal static (float Sank, float Hurt) TrenchDip(MobKind kind, int depth, BlockType bottom)
+    ///     went down and how much health it lost. The run is stepped at dt.
+    /// </summary>
+    internal static (float Sank, float Hurt) TrenchDip(MobKind kind, int depth, BlockType bottom,
+        float dt = 1f / 60f)
     {
         var trench = new Trench(20, FlaxBlockSize, depth, bottom);
         var mob = new Mob(kind, new Vector3(12f, GroundY + 1f, 0.5f), 1, new Random(7));
@@ -220,42 +231,38 @@
         EntityManager.SetStateForChecks(mob, MobState.Chase);
 
         var healthBefore = mob.Health;
-        var low = mob.Feet.Y;
-        for (var t = 0f; t < 6f; t += 1f / 60f)
-        {
-            mob.Update(trench, 1f / 60f, prey, true);
-            low = MathF.Min(low, mob.Feet.Y);
-        }
+        var (low, _) = ChaseExtremes(mob, trench, prey, 6f, dt);
 
         return (GroundY + 1f - low, healthBefore - mob.Health);
     }
 
     /// <summary>
-    ///     Whether a chasing mob gets up onto a ledge of the given height within six seconds.
-    /// </summary>
-    internal static bool ClimbsLedge(MobKind kind, int height)
+    ///     Whether a chasing mob gets up onto a ledge of the given height within six seconds,
+    ///     stepped at dt.
+    /// </summary>
+    internal static bool ClimbsLedge(MobKind kind, int height, float dt = 1f / 60f)
     {
         var terrain = new TestTerrain(20, height);
         var mob = new Mob(kind, new Vector3(12f, GroundY + 1f, 0.5f), 1, new Random(7));
         var prey = new Dummy { Position = new Vector3(50f, GroundY + 1f + height, 0.5f) };
         EntityManager.SetStateForChecks(mob, MobState.Chase);
 
-        for (var t = 0f; t < 6f; t += 1f / 60f)
-            mob.Update(terrain, 1f / 60f, prey, true);
+        ChaseExtremes(mob, terrain, prey, 6f, dt);
 
         return mob.Feet.X >= 20f && Near(mob.Feet.Y, GroundY + 1f + height, 1f);
     }
 
     /// <summary>
-    ///     How high a mob ends up after leaping at a point on an eight-block ledge.
-    /// </summary>
-    internal static float LeapHeight(MobKind kind)
+    ///     How high a mob ends up after leaping at a point on an eight-block ledge, stepped at dt
+    ///     for 1.6 seconds.
+    /// </summary>
+    internal static float LeapHeight(MobKind kind, float dt = 1f / 60f)
     {
         var terrain = new TestTerrain(20, 8);
 
         var mob = new Mob(kind, new Vector3(10, GroundY + 1, 0.5f), 1, new Random(7));
         mob.LeapToward(new Vector3(28, GroundY + 9, 0.5f), 0.6f);
-        for (var t = 0f; t < 1.6f; t += 1f / 60f) mob.MoveForChecks(terrain, 1f / 60f);
+        for (var t = 0f; t < 1.6f; t += dt) mob.MoveForChecks(terrain, dt);
         return mob.Feet.Y - (GroundY + 1);
     }
 
